Rules in domain or host mode miss a listed name such as my-site.com when the text spells it with its hyphen, because the scan breaks the name apart. The full hyphenated name should be marked, since it is the ordinary spelling. Everything marked today must stay marked.

The token scan in MarkMatches collects a run only while IsTermChar accepts the character, and the constructor's own comment states that '-' is not a token character. A hyphenated name in the text is therefore never offered to Matches as one piece. The domain branch adds a hyphen-free copy of each term, which catches the text mysite.com, but that does nothing for the text my-site.com, the spelling the rule author actually wrote down. Host mode goes through the same scan and does not enter that domain branch, so a hyphenated host term probably cannot match at all.

The obvious alternative is to let every token contain '-'. That would alter results for the other modes, and it would lose marks even in domain mode: with the term site.com, the text pre-site.com gives the tokens pre and site.com today, and the second is marked. A single joined token would hide it. I prefer to keep the present scan as it is and run a second one, with hyphens kept inside tokens, only for domain and host. Marks are only set to true, so the second scan can add coverage but not take any away.

Take the term my-site.com and the text "see my-site.com now". The present scan yields see, my, site.com and now, and none of them is the term. With the second scan the token my-site.com is compared whole and indices 4 to 14 are marked, the hyphen included. For pre-site.com with the term site.com, the first scan still marks indices 4 to 11, and the joined token simply finds nothing more.

Hyphens at the end of a run need care, because a dash typed straight after a name would otherwise spoil the comparison. I step back over them before comparing, so they are neither compared nor marked; the run starts on a character that is not a hyphen, so this always stops. Doubled hyphens inside a name are kept, as encoded international names contain them. The constructor comment about tokens never containing '-' becomes false and has to be reworded. Tests should pin both examples, a name followed by "--", a host-mode term with a hyphen, and an exact-mode rule whose marks do not change.

@@ -66,8 +66,8 @@
             this.terms.Add(term);
         }
 
-        // Text tokens never contain '-', since it is not a token character, so these hyphen-free
-        // copies let a term such as my-site.com match the text mysite.com.
+        // These hyphen-free copies let a term such as my-site.com also match the text mysite.com;
+        // the hyphenated spelling is found by the joined scan in MarkMatches.
         if (mode == "domain")
         {
             foreach (var term in normalized)
@@ -157,6 +157,18 @@
             return;
         }
 
+        MarkTokens(text, marks, false);
+
+        // Domain and host names may contain hyphens, so their text is scanned again with '-' kept
+        // inside tokens; the plain scan still finds a name that merely follows a hyphen.
+        if (mode == "domain" || mode == "host")
+        {
+            MarkTokens(text, marks, true);
+        }
+    }
+
+    private void MarkTokens(string text, bool[] marks, bool joinHyphens)
+    {
         var position = 0;
         while (position < text.Length)
         {
@@ -167,9 +179,16 @@
             }
 
             var start = position;
-            while (position < text.Length && IsTermChar(text[position]))
+            while (position < text.Length
+                && (IsTermChar(text[position]) || (joinHyphens && text[position] == '-')))
             {
                 position++;
+            }
+
+            // Hyphens that end the run are punctuation, not part of the name.
+            while (text[position - 1] == '-')
+            {
+                position--;
             }
 
             if (Matches(text.Substring(start, position - start)))
